The test project that these tests load always carries the same four PDIs on its one terminal. Both outputs sit in byte 0, so nothing can check a word that overlaps its own bytes, a neighbouring byte, a bit being cleared again, or an output image longer than one byte. The repeated load uses the same project, so leftovers from a larger one would go unnoticed. Let a test choose its own process data while existing tests keep the standard project, and cover those layouts both through the controller and in the image sizes.

Plc writes a PdiList.xml whose terminal content is hard-wired: four formatted Pdi strings for OUT, BIT, IN and ODD. A caller picks the broker and the input offset and nothing else. Every test that builds a project through it therefore sees the same layout, and whatever that layout does not contain cannot be tested without writing a second XML builder.

What it lacks is easy to read off the values. OUT is 8 bits at byte 0 and BIT is one bit at byte 0, bit 2, so the whole output side is a single byte. There is no output word, no output beyond byte 0 and no second bit beside BIT. On the input side IN ends at byte 4, and ODD is the only thing after it, with the unsupported length of 12 bits.

The repeated Init has a similar blind spot. It loads the same folder again and expects 3 input bytes once more. If the manager kept the largest end it had ever seen, the second load of an identical project would still arrive at 4 less the offset of 1, which is 3. That check catches lengths that are added up, but not a size left over from a bigger project.

The smallest opening is to let Plc take the PDIs as trailing optional arguments. With none given it falls back to the standard four, so a call such as Plc("1") or Plc("1", "1") yields the same PDI elements in the same order as today. I prefer that to a second builder, which would have to repeat the PLC, device and terminal markup and could drift away from the first.

The format string stays as it is. Five positional arguments are hard to follow when spread over several tests, though, so a small typed wrapper around the formatting is worthwhile: length, direction, ID, byte offset and bit offset, in the order the placeholders already have. The standard four move into a named array built with the same wrapper, and the description of OUT, BIT, IN and ODD moves with them.

The first new controller case is a word over its own two bytes. WORD is 16 output bits at byte 2, HIGH and LOW are the bytes at 2 and 3, and NEXT is the byte at 4. Writing 0x77 to NEXT and then 0xBEEF to WORD should give 0xBE in HIGH, 0xEF in LOW and an untouched 0x77 in NEXT. Writing 0x12 to LOW should then turn WORD into 0xBE12. This holds the byte order in both directions on the path through the items and the controller, and it catches a write that runs one byte too far.

The second case is about single bits. B0 and B7 are the outermost bits of an output byte at byte 1. Starting from a written 0, setting B7 gives 0x80, setting B0 gives 0x81, and clearing B7 leaves 0x01. Clearing deserves its own step because an implementation that only ORs the value into the byte would pass every setting step and still be wrong. The two ends of the byte also expose a reversed bit order, which would swap 0x80 and 0x01.

Timing needs some care here. A write may become visible only at the next refresh, and I do not want the new cases to hinge on exactly which read triggers it. The reading helper therefore reads the same PDI twice, requires both reads to succeed and returns the second value. If one read is already enough, the extra one does no harm; the refresh rule itself is not what these cases are about.

Both controller cases first write the values they later compare, so they assume nothing about a zeroed image. They also stay off byte 0, which the standard outputs use, in case the controller side keeps state between tests. Each releases its connection at the end. Connect stays as it is, including its bounded wait, because the reads and writes that follow already fail loudly when no connection is there.

For the image sizes I want several layouts checked in the same way, so a short assertion helper builds the project, loads it into a fresh manager and compares both lengths. In the first layout an output word at byte 4 stands before an output byte at 0, and 6 output bytes are expected. A manager that simply took the end of the last listed PDI would answer 1. The input word at byte 0 in the same layout gives 2.

Next come lone bits: an output bit at byte 3, bit 7, and an input bit at byte 2, bit 0, expecting 4 output and 3 input bytes. In the standard layout BIT shares its byte with OUT, so a length computed as bits divided by 8 and rounded down would go unnoticed. This is the one expectation I infer rather than carry over from an existing check, and it has to be confirmed against the manager. It seems the only sensible answer, since a smaller image would leave the bit outside it.

The other two layouts cover unsupported lengths and the input offset. A 12-bit output at byte 6 and a 12-bit input at byte 4 must not stretch the images beyond the supported bytes, so 2 output and 1 input bytes are expected. With an input offset of 2 and a word at byte 2 on each side, the input image is 4 less 2, so 2, while the output image stays at 4. That separates the two directions more clearly than a one-byte output does.

For the repeated load I keep the existing check and follow it with a smaller project holding a single input byte and no offset. The expected input length is 1, where a leftover end of 4 would show up as 4. Looking up OUT afterwards should give null, which shows that the tree is replaced as well as the size. I leave the output length for a project without outputs unasserted, as nothing in these lines settles it.

No existing assertion changes or disappears; the tests that use the standard project go on calling Plc as they do. The description at the top says that the folder holds four PDIs, which would no longer always be true, so it has to mention a test's own layout too. All new calls to the manager, the items and the controller follow forms the tests already use, with literal values for the writes, so no new import is needed.

@@ -1,7 +1,7 @@
 /*
  * Tests PDIManager, which reads a controller's PdiList.xml into a device, terminal and PDI tree
  * and reads or writes process data through a controller connection or a test mode. Plc builds a
- * project folder with four PDIs on one terminal. Init loads it for a controller ID and a
+ * project folder with four PDIs, or a test's own, on one terminal. Init takes a controller ID and a
  * communication path, and Item walks the tree to one PDI. Reads and writes need Connect first
  * unless test mode is on. The last test checks the byte-level helpers that pack values into the
  * process image.
@@ -26,9 +26,24 @@
 
         /// <summary>
         /// OUT is a byte at byte 0, BIT is bit 2 of that same byte, IN is 16 bits at byte 2 and ODD
-        /// is 12 bits at byte 4; inOffset sets the PLC's DTAInOffset.
-        /// </summary>
-        static string Plc(string broker, string inOffset = "0")
+        /// is 12 bits at byte 4.
+        /// </summary>
+        static readonly string[] StandardPdis =
+        {
+            PdiXml(8, "Output", "OUT", 0, 0), PdiXml(1, "Output", "BIT", 0, 2),
+            PdiXml(16, "Input", "IN", 2, 0), PdiXml(12, "Input", "ODD", 4, 0)
+        };
+
+        static string PdiXml(int bits, string direction, string id, int byteOffset, int bitOffset)
+        {
+            return string.Format(Pdi, bits, direction, id, byteOffset, bitOffset);
+        }
+
+        /// <summary>
+        /// Puts the given PDIs on the terminal, or StandardPdis when none are given; inOffset sets
+        /// the PLC's DTAInOffset.
+        /// </summary>
+        static string Plc(string broker, string inOffset = "0", params string[] pdis)
         {
             var dir = Path.Combine(Path.GetTempPath(), "pdi" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
@@ -36,8 +51,7 @@
             File.WriteAllText(Path.Combine(dir, "PdiList.xml"), "<PLCs><PLC DTAInOffset='" + inOffset + "' DTAOutOffset='0' BrokerType='" + broker + "'>"
                 + "<DisplayInfo ID='17' DefaultLabel='PLC' EquipmentID='=P' /><Device RemoteBus='1' LocalBus='0'>"
                 + "<DisplayInfo ID='D' DefaultLabel='Dev' EquipmentID='=D' /><Terminal><DisplayInfo ID='T' DefaultLabel='X1' EquipmentID='=T' />"
-                + string.Format(Pdi, 8, "Output", "OUT", 0, 0) + string.Format(Pdi, 1, "Output", "BIT", 0, 2)
-                + string.Format(Pdi, 16, "Input", "IN", 2, 0) + string.Format(Pdi, 12, "Input", "ODD", 4, 0)
+                + string.Concat(pdis.Length == 0 ? StandardPdis : pdis)
                 + "</Terminal></Device></PLC></PLCs>");
             return dir;
         }
@@ -86,6 +100,58 @@
                 System.Threading.Thread.Sleep(50);
         }
 
+        /// <summary>
+        /// Reads a PDI twice and returns the second value, since a write may show only after the
+        /// next refresh.
+        /// </summary>
+        static ulong ReadRefreshed(PDIManager manager, string id)
+        {
+            ulong value;
+            string message;
+            Assert.IsTrue(Item(manager, id).ReadValue(out value, out message), id);
+            Assert.IsTrue(Item(manager, id).ReadValue(out value, out message), id);
+            return value;
+        }
+
+        [TestMethod]
+        public void WordAndItsBytesShareTheImage()
+        {
+            var manager = new PDIManager();
+            var dir = Plc("1", "0", PdiXml(16, "Output", "WORD", 2, 0), PdiXml(8, "Output", "HIGH", 2, 0),
+                PdiXml(8, "Output", "LOW", 3, 0), PdiXml(8, "Output", "NEXT", 4, 0));
+            Assert.IsTrue(manager.Init(dir, "17", null, "TCP/IP:localhost"));
+            Connect(manager);
+            string message;
+            Assert.IsTrue(Item(manager, "NEXT").WriteValue(0x77, out message));
+            Assert.IsTrue(Item(manager, "WORD").WriteValue(0xBEEF, out message));
+            Assert.AreEqual(0xBEUL, ReadRefreshed(manager, "HIGH"), "the high byte comes first");
+            Assert.AreEqual(0xEFUL, ReadRefreshed(manager, "LOW"));
+            Assert.AreEqual(0x77UL, ReadRefreshed(manager, "NEXT"), "the byte after the word is kept");
+            Assert.IsTrue(Item(manager, "LOW").WriteValue(0x12, out message));
+            Assert.AreEqual(0xBE12UL, ReadRefreshed(manager, "WORD"));
+            manager.GetController().ReleaseConnection();
+        }
+
+        [TestMethod]
+        public void BitsOfOneByteAreSetAndCleared()
+        {
+            var manager = new PDIManager();
+            var dir = Plc("1", "0", PdiXml(8, "Output", "BYTE", 1, 0), PdiXml(1, "Output", "B0", 1, 0),
+                PdiXml(1, "Output", "B7", 1, 7));
+            Assert.IsTrue(manager.Init(dir, "17", null, "TCP/IP:localhost"));
+            Connect(manager);
+            string message;
+            Assert.IsTrue(Item(manager, "BYTE").WriteValue(0, out message));
+            Assert.AreEqual(0UL, ReadRefreshed(manager, "BYTE"));
+            Assert.IsTrue(Item(manager, "B7").WriteValue(1, out message));
+            Assert.AreEqual(0x80UL, ReadRefreshed(manager, "BYTE"));
+            Assert.IsTrue(Item(manager, "B0").WriteValue(1, out message));
+            Assert.AreEqual(0x81UL, ReadRefreshed(manager, "BYTE"));
+            Assert.IsTrue(Item(manager, "B7").WriteValue(0, out message));
+            Assert.AreEqual(0x01UL, ReadRefreshed(manager, "BYTE"), "clearing one bit keeps the other");
+            manager.GetController().ReleaseConnection();
+        }
+
         [TestMethod]
         public void ConnectionToAnotherBusIsDropped()
         {
@@ -147,7 +213,34 @@
             Assert.AreEqual(1, manager.OutDataTotalLengthBytes);
             Assert.IsTrue(manager.Init(dir, "17", null, "x"));
             Assert.AreEqual(3, manager.InDataTotalLengthBytes, "a second Init starts again");
+            // A smaller project keeps neither the size nor the tree of the one before.
+            Assert.IsTrue(manager.Init(Plc("1", "0", PdiXml(8, "Input", "IN", 0, 0)), "17", null, "x"));
+            Assert.AreEqual(1, manager.InDataTotalLengthBytes, "the larger image is gone");
+            Assert.IsNull(Item(manager, "OUT"), "the former tree is gone");
             Assert.IsFalse(manager.SetForceDataState(true), "no reply while offline");
+        }
+
+        static void AssertImageSizes(int inBytes, int outBytes, string inOffset, params string[] pdis)
+        {
+            var manager = new PDIManager();
+            Assert.IsTrue(manager.Init(Plc("1", inOffset, pdis), "17", null, "x"));
+            Assert.AreEqual(inBytes, manager.InDataTotalLengthBytes, "input bytes");
+            Assert.AreEqual(outBytes, manager.OutDataTotalLengthBytes, "output bytes");
+        }
+
+        [TestMethod]
+        public void ImagesEndWithTheFurthestPdi()
+        {
+            // The furthest PDI counts even when a nearer one follows it in the file.
+            AssertImageSizes(2, 6, "0", PdiXml(16, "Output", "FAR", 4, 0), PdiXml(8, "Output", "NEAR", 0, 0),
+                PdiXml(16, "Input", "IN", 0, 0));
+            // A bit with no other PDI in its byte still needs the whole byte.
+            AssertImageSizes(3, 4, "0", PdiXml(1, "Output", "OUT", 3, 7), PdiXml(1, "Input", "IN", 2, 0));
+            // Unsupported lengths do not stretch either image.
+            AssertImageSizes(1, 2, "0", PdiXml(8, "Output", "OUT", 1, 0), PdiXml(12, "Output", "ODDOUT", 6, 0),
+                PdiXml(8, "Input", "IN", 0, 0), PdiXml(12, "Input", "ODDIN", 4, 0));
+            // DTAInOffset shortens the input image only.
+            AssertImageSizes(2, 4, "2", PdiXml(16, "Output", "OUT", 2, 0), PdiXml(16, "Input", "IN", 2, 0));
         }
 
         [TestMethod]
